Every request in the pipe client builds its payload by hand, and the requests do it differently. The finished report joins its fields with `string.Join`, analytics glues name, separator and value together with `+`, and Sync and progress pass a single string. On top of that, the ack loop mixes deadline checks, the hand-over of a read that is still pending, and ack matching in one block.

The field joining should live in one place. Waiting for the next message should read as a separate step from matching the ack. What goes over the pipe must not change, and neither must the public methods' behaviour.

Today each public sender assembles the wire payload itself before calling SendWait. SendClientProcessFinished calls string.Join with PipeMessage.FieldSeparator.ToString() over three strings. SendAnalyticsUpdate concatenates analytics.Name, PipeMessage.FieldSeparator and analytics.Value with the + operator. SendWaitProgressUpdate passes one formatted number, and OpenIpcClient passes string.Empty for Sync. These are two spellings of the same framing rule. Any new request with fields would have to pick one of them and repeat it. It would be easy to get the separator or the culture wrong there without anyone noticing.

SendWait has its own awkwardness. Inside one while loop it does three jobs. It starts a background read through Task.Run when pendingRead is null. It computes the time remaining until the deadline and treats a negative value or a failed Wait as a timeout. It then takes the result, clears pendingRead, and finally checks for a closed pipe and compares the opcode. The subtle rule is that a read which outlives its wait stays in pendingRead for the next call. That rule is spread across the start of the loop and the middle of it. When someone reads the loop to learn when it returns true, they have to step around that hand-over every time.

I want SendWait to own the payload format. It should take the request's fields as a params string array and join them with the separator in one spot. That way Sync passes no fields, progress passes one, the finished report three and analytics two. Because private methods have no outside callers, changing SendWait's parameter order is safe. I put the ack opcode and wait time before the fields so that params can come last. All four public methods keep their signatures and return types. Every call made elsewhere in the program therefore compiles unchanged, including OpenIpcClient("InstallPipe"), SendWaitProgressUpdate(40, 2) with its bool result, and SendAnalyticsUpdate("RegistryCleaned", "true").

For the loop, I pull the read hand-over into its own method. It takes the deadline and hands back the next message through an out parameter. It returns false when the deadline passes first, and in that case it leaves pendingRead alone so a later wait picks the message up. It returns true with a null message when PipeMessage.Read returned null, which the loop already treats as the installer closing the pipe. The loop in SendWait then reads in order: fetch or time out, closed pipe, matching opcode, otherwise keep going. The timeout warning stays in SendWait because it needs ackOpcode and waitSeconds for its text.

The code suggests another split: moving the whole loop into a separate ack-waiting method and leaving the try/catch in SendWait. I decided against it. It would re-indent the whole loop with no gain in clarity. The loop is already short once the read handling is out. Keeping the loop where it is also means the catch block still covers everything unchanged: the write, the wait and the result.

Exceptions need care. Before, a faulted read surfaced from pendingRead.Wait or pendingRead.Result inside the try. It was logged as "IPC failure: " plus the message, with pendingRead set to null. The new helper makes the same two calls, and SendWait calls it from inside the same try. So the same exception reaches the same catch, which still clears pendingRead and returns false. I also move the string.Join inside the try, directly before the debug log. In the finished case the join used to run in the caller, outside any try, but with a non-null array it does not throw, so nothing observable changes.

Here is the remaining-time rule with numbers. Suppose SendWaitProgressUpdate(40, 2) is called and the previous ack never arrived. The deadline is two seconds after the write. The helper reuses the read still sitting in pendingRead instead of starting a second reader on the same stream. It waits at most the remaining time, and the negative-remaining guard still keeps TimeSpan values below zero away from Task.Wait. If the old ack then turns up, its opcode does not match ProgressUpdateAck. The loop goes round again, the helper starts a fresh read, and the wait continues until the real ack arrives or the deadline passes.

The payload must stay identical byte for byte, so I check the cases. For SendClientProcessFinished(false, 1, "Must be installed as an administrator.") the old code produced "False", the separator, "1", the separator, then the message. The new code joins the same three strings, success.ToString() and resultCode.ToString(CultureInfo.InvariantCulture) included, with the same separator string. For SendAnalyticsUpdate("RegistryCleaned", "true") the old concatenation gave "RegistryCleaned", the separator, "true". string.Join over the two values gives exactly that.

A null message also comes out the same. Concatenation and Join both treat null as empty. Sync with no fields joins an empty array to the empty string, which is what string.Empty was. So the debug line reads "IPC send 0x…: " followed by nothing in both versions.

Analytics is still constructed from name and value, and its Name and Value are what get sent. I keep that object in place because it may normalise or check its inputs. I am assuming its Name and Value are strings, which is probably so since it is built from two strings. If it turned out otherwise, the call would need an explicit conversion, and that still has to be checked when compiling.

The SendWait doc comment has to say that the fields are joined with the separator. It should still say that other opcodes are skipped and which failures return false, because that remains true. The new helper gets a comment explaining the pending-read rule, because that is the non-obvious part.

For tests, I would pin down what the peer receives for the finished report and for analytics, including the separator positions. Sync should arrive with an empty payload. A second request whose ack comes in after a stale ack of an earlier request should still return true. And a closed pipe and a silent installer should both give false instead of throwing.

@@ -42,7 +42,7 @@
             pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
             pipe.Connect(ConnectTimeoutMilliseconds);
 
-            if (!SendWait(Opcodes.Sync, string.Empty, Opcodes.SyncAck, AckTimeoutSeconds))
+            if (!SendWait(Opcodes.Sync, Opcodes.SyncAck, AckTimeoutSeconds))
             {
                 throw new TimeoutException("The installer did not acknowledge Sync on pipe " + pipeName);
             }
@@ -53,20 +53,19 @@
         /// </summary>
         public bool SendWaitProgressUpdate(int progress, int waitSeconds)
         {
-            return SendWait(Opcodes.ProgressUpdate, progress.ToString(CultureInfo.InvariantCulture), Opcodes.ProgressUpdateAck, waitSeconds);
+            return SendWait(Opcodes.ProgressUpdate, Opcodes.ProgressUpdateAck, waitSeconds, progress.ToString(CultureInfo.InvariantCulture));
         }
 
         public void SendClientProcessFinished(bool success, int resultCode, string message)
         {
-            SendWait(Opcodes.ClientProcessFinished,
-                string.Join(PipeMessage.FieldSeparator.ToString(), success.ToString(), resultCode.ToString(CultureInfo.InvariantCulture), message),
-                Opcodes.ClientProcessFinishedAck, AckTimeoutSeconds);
+            SendWait(Opcodes.ClientProcessFinished, Opcodes.ClientProcessFinishedAck, AckTimeoutSeconds,
+                success.ToString(), resultCode.ToString(CultureInfo.InvariantCulture), message);
         }
 
         public void SendAnalyticsUpdate(string name, string value)
         {
             Analytics analytics = new Analytics(name, value);
-            SendWait(Opcodes.AnalyticsUpdate, analytics.Name + PipeMessage.FieldSeparator + analytics.Value, Opcodes.AnalyticsUpdateAck, AckTimeoutSeconds);
+            SendWait(Opcodes.AnalyticsUpdate, Opcodes.AnalyticsUpdateAck, AckTimeoutSeconds, analytics.Name, analytics.Value);
         }
 
         public void CloseIpcClient()
@@ -80,34 +79,28 @@
         }
 
         /// <summary>
-        /// Sends one request and waits for its ack; messages with another opcode are skipped.
+        /// Sends one request, its fields joined by PipeMessage.FieldSeparator, and waits for its ack;
+        /// messages with another opcode are skipped.
         /// Returns false on a timeout, a closed pipe or a failed write, which are logged.
         /// </summary>
-        private bool SendWait(uint opcode, string payload, uint ackOpcode, int waitSeconds)
+        private bool SendWait(uint opcode, uint ackOpcode, int waitSeconds, params string[] fields)
         {
             try
             {
+                string payload = string.Join(PipeMessage.FieldSeparator.ToString(), fields);
                 logger.Log(LogLevel.DEBUG, string.Format("IPC send 0x{0:X8}: {1}", opcode, payload));
                 PipeMessage.Write(pipe, opcode, payload);
 
                 DateTime deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
                 while (true)
                 {
-                    if (pendingRead == null)
-                    {
-                        NamedPipeClientStream stream = pipe;
-                        pendingRead = Task.Run(() => PipeMessage.Read(stream));
-                    }
-
-                    TimeSpan remaining = deadline - DateTime.UtcNow;
-                    if (remaining < TimeSpan.Zero || !pendingRead.Wait(remaining))
+                    MessageReceivedEventArgs received;
+                    if (!TryTakeMessage(deadline, out received))
                     {
                         logger.Log(LogLevel.WARN, string.Format("IPC: no ack 0x{0:X8} within {1} s", ackOpcode, waitSeconds));
                         return false;
                     }
 
-                    MessageReceivedEventArgs received = pendingRead.Result;
-                    pendingRead = null;
                     if (received == null)
                     {
                         logger.Log(LogLevel.ERROR, "IPC: the installer closed the pipe");
@@ -127,5 +120,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the next message from the pipe before the deadline; received is null when the
+        /// installer closed the pipe. Returns false when the deadline passes first, leaving the
+        /// read pending for the next wait.
+        /// </summary>
+        private bool TryTakeMessage(DateTime deadline, out MessageReceivedEventArgs received)
+        {
+            if (pendingRead == null)
+            {
+                NamedPipeClientStream stream = pipe;
+                pendingRead = Task.Run(() => PipeMessage.Read(stream));
+            }
+
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero || !pendingRead.Wait(remaining))
+            {
+                received = null;
+                return false;
+            }
+
+            received = pendingRead.Result;
+            pendingRead = null;
+            return true;
+        }
     }
 }
